The battle controller starts spawning a wave but gives no way to tell when spawning is over. The end-of-battle logic, and anything else that compares kills with spawns, cannot know whether more zombies are still coming. That includes waves whose sub-waves run out before the wave total is reached. Expose whether the current wave has finished spawning, and notify listeners once it has.

AutoGenerateZombie resets CurrentSubWaveIndex and TotalZombieGenerated, loads the first sub-wave and hands AutoGenerateZombieRoutine to battleRoutineRunner, keeping only the Coroutine handle in autoGenerateRoutine. From outside, nothing says whether that routine is still running. The only public spawn counters are TotalZombieGenerated and WaveData.TotalZombie. Comparing them is not reliable, because the routine can probably also stop early when the wave has no further sub-wave. In that case TotalZombieGenerated stays below TotalZombie for good, and a win check built on those numbers would wait forever.

I want the controller to report this itself, with a read-only flag and an event raised when the routine ends. Putting a flag assignment at every exit point inside AutoGenerateZombieRoutine would touch both the loop's end and its early exit, and it is easy to miss one later. Starting the routine through another StartCoroutine inside a wrapper looks tempting but is wrong. StopAutoGenerateZombie stops only autoGenerateRoutine and battleTimeRoutine, so the nested coroutine would keep spawning after a stop. Instead, a wrapper routine steps the spawn enumerator itself with MoveNext and yields each Current unchanged. Unity then sees exactly the same yielded objects as today: the runner's Coroutine, its time-scale-independent waits and the WaitForSeconds. Stopping autoGenerateRoutine stops the wrapper and with it all spawning. Whatever way the inner enumerator finishes, the code after the MoveNext loop runs once, and that is where the flag is set and the event raised.

AutoGenerateZombie clears the flag before starting, so calling it again gives a fresh wave state. If StopAutoGenerateZombie interrupts the wave, the flag stays false and the event does not fire. The wave was not completed, and listeners should not mistake a stop for a finished wave. Both new comments say this. The event is a plain System.Action, using the System import the file already has. It is null-checked before the call, which matches the file's older C# style. InitialZombie and the rest of the setup are untouched.

For example, take a wave with TotalZombie 20 in two sub-waves of 10. Today spawning ends after the twentieth zombie and its trailing wait, and nothing is signalled. With the wrapper, at that same moment IsZombieGenerationFinished becomes true and OnZombieGenerationFinished fires once, with TotalZombieGenerated at 20. For a wave whose sub-waves hold only 15 elements while TotalZombie is 20, the flag is also true once the routine gives up, with TotalZombieGenerated at 15. A caller can then compare kills with 15 rather than 20. A wave with TotalZombie 0 finishes right after the initial 3-second wait.

A test should pin down several cases. The flag starts false after AutoGenerateZombie. It becomes true and the event fires exactly once, both when the full total is spawned and when the sub-waves run out early. After StopAutoGenerateZombie, neither happens and no further zombies are added to ZombieCollection.

@@ -96,17 +96,31 @@
 		public VellaDor.Database.Google.Zombie ZombieConfig { get; set; }
 
 
+		/// <summary>
+		/// True once the spawn routine has run to its end, either because TotalZombie zombies
+		/// were spawned or because the wave ran out of sub-waves. StopAutoGenerateZombie does not
+		/// set it.
+		/// </summary>
+		public bool IsZombieGenerationFinished { get; private set; }
+
+		/// <summary>
+		/// Raised once per AutoGenerateZombie call, right after IsZombieGenerationFinished becomes
+		/// true. It is not raised when StopAutoGenerateZombie interrupts the wave.
+		/// </summary>
+		public event Action OnZombieGenerationFinished;
+
 		public void AutoGenerateZombie ()
 		{
 			CurrentSubWaveIndex = 1;
 			TotalZombieGenerated = 0;
+			IsZombieGenerationFinished = false;
 			// Throws if the wave has no sub-waves.
 			CurrentSubWaveConfig = WaveData.SubWaveCollection [0];
 
 			// The gap between spawns shrinks as the wave grows: 20 zombies give 0.38 + 7/20 = 0.73
 			// seconds. With 0 zombies the quotient is infinite, but the spawn loop never runs.
 			float time = 0.38f + 7f / WaveData.TotalZombie;
-			autoGenerateRoutine = battleRoutineRunner.StartCoroutine (this.AutoGenerateZombieRoutine (time));
+			autoGenerateRoutine = battleRoutineRunner.StartCoroutine (this.TrackedAutoGenerateZombieRoutine (time));
 			battleTimeRoutine = battleRoutineRunner.StartCoroutine (this.BattleTimeRoutine ());
 		}
 
@@ -128,6 +142,22 @@
 		{
 			battleRoutineRunner.StopCoroutine (autoGenerateRoutine);
 			battleRoutineRunner.StopCoroutine (battleTimeRoutine);
+		}
+
+		/// <summary>
+		/// Steps AutoGenerateZombieRoutine inside this routine, so stopping autoGenerateRoutine
+		/// still stops the spawning, and marks the wave as finished once the spawning has ended.
+		/// </summary>
+		IEnumerator TrackedAutoGenerateZombieRoutine (float time)
+		{
+			IEnumerator spawning = this.AutoGenerateZombieRoutine (time);
+			while (spawning.MoveNext ()) {
+				yield return spawning.Current;
+			}
+			IsZombieGenerationFinished = true;
+			if (OnZombieGenerationFinished != null) {
+				OnZombieGenerationFinished ();
+			}
 		}
 
 		/// <summary>
